When a character upgrade does not go through, the progress widget leaves nothing in the console to explain it. A cancel at the button, a shortage of fragments and a failed price check all reach listeners as the same argument-less callback, and a level-up that the character system refuses ends in complete silence. Please make each of these outcomes, and a successful level-up, leave a console entry that says what happened and gives the character, level, fragments and price involved. A refused level-up should stand out as a warning. Callbacks, notifications and animation must behave as they do today.

The upgrade flow in this widget has several ways to end, and almost none of them can be told apart afterwards. The lambda handed to the button, the branch that shows the fragment notification and the second callback of the price check all finish with the same statement: call _onUpgradeCanceledAction if it is set. That action takes no arguments, so whoever registered it learns that an upgrade was canceled and never why. The info widget that owns this one registers for waiting, canceled and confirmed, and it gets exactly that much.

The worse case is in LevelUp. It stores the result of _characterSystem.LevelUp in levelIncresed and does all its visible work inside the if that tests it. When the result is false, the method simply ends: no sequence, no onFinish, no message. In the purchase path, the line that shows the button again according to Level and MaxLevel sits inside the callback given to LevelUp, and the confirmed action is called straight after that. So a refused level-up still looks like a confirmed one to the listener, while the step that restores the button never runs. Somebody looking at that screen has nothing to start from.

I want the entries to carry the numbers that decide an upgrade, not just a phrase. A line saying that an upgrade was canceled is of little use without the fragment count and the requirement beside it. DescribeUpgrade therefore builds one short text from the character's Id, Level and MaxLevel, the owned and required fragments, and the price with its resource type. Keeping that in one place means every entry has the same shape and can be compared or searched for.

The three cancel paths share LogUpgradeCanceled, which takes a cause and the character. The alternative the code suggests is to give the canceled callback a reason argument, but OnUpgradeCanceled takes a plain Action and the info widget already passes a lambda without parameters, so that would turn a diagnostic need into an interface change. Writing the cause at the point where it is known leaves the registration methods alone.

Take a character with Id 7 at level 3 of 10, holding 4 fragments where 20 are needed, at a price of 500 Coins. Today the shortage branch shows its notification and calls the canceled action, and the console stays empty. With the new lines the same two things happen, and between them the console receives "Upgrade canceled, not enough fragments. State: character 7, level 3/10, fragments 4/20, price 500 Coins.", preceded by the widget's tag. If the same character held 25 fragments and the price check failed, the entry would name the price check and show 25/20, which rules out the fragments at a glance.

For LevelUp I take the description before calling the character system, because a successful call moves the level and probably the requirements and the owned fragments too. A description made only afterwards would show the next level's figures and hide what the attempt was judged on. Both outcomes then print the state before and after. Suppose the character with 25 fragments goes to level 4, with 5 fragments left and 40 needed: the entry shows level 3/10 with 25/20, then level 4/10 with 5/40. If the call is refused and nothing moves, the two halves read the same; if something was spent anyway, the difference shows up there.

Severity follows who can cause the outcome. A player backing out or lacking fragments is ordinary play, so those entries are plain ones and do not drown real trouble. A refusal at the level-up step is different, since the purchase path only gets there once the fragment and price checks have passed. That one is a warning, and it also says whether an onFinish callback was skipped or none was given, because a skipped one is what leaves the widget half finished.

I deliberately do not repair the refused case here. Calling onFinish anyway, or holding back the confirmed action, would change what listeners see, and it is not clear from this widget alone which behaviour is right. The warning gives that later decision some evidence. The callbacks keep their order: each cancel entry is written just before the action is called, so it is there even if the listener throws.

Some details need care. In Show the lambda runs later, when the button reports a cancel, so I pass the captured model, which is the character whose cost that button was given. The widget itself goes along as the log context, so selecting an entry in the editor leads to the right object when several are on screen. The extra fragment count happens once per canceled attempt and twice per level-up, never per frame, so I see no need for a switch to turn the entries off.

A test should use a fake character system that returns false and check for exactly one warning, with onFinish not called. With true, it should expect one plain entry holding the old and the new level, and no warning. For the cancel paths, it should drive each of the three, check that the cause text differs, and check that the canceled action still fires once each time. A last case should leave the canceled action unset and confirm that the entry is written all the same.

@@ -120,6 +120,8 @@
             },
             () =>
             {
+                LogUpgradeCanceled("the button reported a cancel", model);
+
                 if (_onUpgradeCanceledAction != null) _onUpgradeCanceledAction();
             });
         }
@@ -139,6 +141,8 @@
 
                 DoozyUI.UIManager.ShowNotification("Notification-Zombies", 3.5f, false, message, message);
 
+                LogUpgradeCanceled("not enough fragments", Model);
+
                 if (_onUpgradeCanceledAction != null) _onUpgradeCanceledAction();
             }
             else
@@ -161,6 +165,8 @@
                 },
                 () =>
                 {
+                    LogUpgradeCanceled("the price check did not pass", Model);
+
                     if (_onUpgradeCanceledAction != null) _onUpgradeCanceledAction();
                 },
                 1);
@@ -177,10 +183,31 @@
             // one is read later in the sequence.
             var requiredFragments = Model.FragmentsRequired;
 
+            // Described before the call, because a successful level-up changes these values.
+            var stateBefore = DescribeUpgrade(Model);
+
             bool levelIncresed = _characterSystem.LevelUp(Model.Id);
 
+            if (!levelIncresed)
+            {
+                // Callers get no signal here: onFinish is dropped, and a button hidden by
+                // BuyUpgrade stays hidden. This entry is the only trace of the refusal.
+                Debug.LogWarningFormat(
+                    this,
+                    "[CharacterProgressWidget] Level-up refused, no animation is played and onFinish {0}. Before: {1}. After: {2}.",
+                    onFinish != null ? "is skipped" : "was not given",
+                    stateBefore,
+                    DescribeUpgrade(Model));
+            }
+
             if (levelIncresed)
             {
+                Debug.LogFormat(
+                    this,
+                    "[CharacterProgressWidget] Level-up done. Before: {0}. After: {1}.",
+                    stateBefore,
+                    DescribeUpgrade(Model));
+
                 var sequence = DOTween.Sequence();
 
                 if (!string.IsNullOrEmpty(_soundOnLevelUp))
@@ -230,6 +257,37 @@
         }
 
         /// <summary>
+        /// All cancel paths end in the same callback without arguments, so the cause is only told
+        /// apart here. A cancel is a normal outcome and is therefore not logged as a warning.
+        /// </summary>
+        private void LogUpgradeCanceled(string cause, Character character)
+        {
+            // With the widget as context, selecting the entry in the editor points to it.
+            Debug.LogFormat(
+                this,
+                "[CharacterProgressWidget] Upgrade canceled, {0}. State: {1}.",
+                cause,
+                DescribeUpgrade(character));
+        }
+
+        /// <summary>
+        /// Lists the values an upgrade is judged on, as they are at the time of the call. Fragments
+        /// are shown as owned/required, the price as amount and resource type.
+        /// </summary>
+        private string DescribeUpgrade(Character character)
+        {
+            return string.Format(
+                "character {0}, level {1}/{2}, fragments {3}/{4}, price {5} {6}",
+                character.Id,
+                character.Level,
+                character.MaxLevel,
+                _itemSystem.CalculateFragmentsQuantity(character),
+                character.FragmentsRequired,
+                character.ResourcesRequired,
+                character.ResourcesTypeRequired);
+        }
+
+        /// <summary>
         /// Works from a template alone. It cleans the view, hides the upgrade button and uses entry
         /// 1 of level_up_quantity as the bar maximum.
         /// </summary>
